The device-blocking service always blocks at 23:00 local time, and the only way to move that time is to rebuild the program. Let whoever starts the service give another time of day as the first start parameter, in 24-hour hours and minutes such as 22:30. A start without parameters must keep blocking at 23:00. A parameter that is not a valid time must not stop the service from working: it keeps 23:00. Whenever a parameter is given, the Application event log should say which time is in force, with a warning if the parameter was rejected.

The blocking time lives in one condition in Tmr_Elapsed, which compares DateTime.Now.Hour with 23 and DateTime.Now.Minute with 0. The timer interval is 60000 ms, so the handler looks at the clock about once a minute and calls _negocios.BloqueiaDispositivos() only in that minute. Nothing outside the code can influence the time. A site that closes at 22:00, or works past 23:00, has no choice but a rebuild.

OnStart already receives a string array from the service control manager, which makes the start parameters the natural place for this option. A configuration file would be an alternative, but it probably needs another assembly reference and a settings key that every installation has to know about. The start parameter has a limit I accept: it belongs to one start only. An automatic start after a reboot normally passes no parameters, so the service then goes back to 23:00. That is the safe direction, because it is what happens today.

The program creates this service with new BloqueioDispositivo() and no arguments, so I leave the constructor alone and add no parameter to it. The chosen time goes into an instance field, _horarioBloqueio, which begins with the value of HorarioPadrao, 23:00. The handler compares against that field instead of the two literals.

For parsing I use DateTime.TryParseExact with the format "H:mm" and the invariant culture. An exact format avoids surprises from the regional settings of the service account, and a looser parse could accept a full date or a bare number. "22:30", "9:05" and "09:05" are all accepted, while "24:00", "25:10", "2230" and "22:30:00" are rejected. Only the first parameter counts, and any further ones are ignored.

Take a start with "22:30". Under the present condition a tick at 22:30:15 has Hour 22, so nothing happens, and a tick at 23:00:40 blocks the devices regardless of the parameter. With the new condition _horarioBloqueio holds 22 hours and 30 minutes, so the tick at 22:30:15 blocks and the one at 23:00:40 does nothing. With no parameter the field stays at 23:00, and both ticks give the same result as now.

Now take a start with "25:10". DefinirHorarioBloqueio returns false and leaves the field at 23:00, so the tick at 23:00:40 still blocks. I prefer this to throwing, because the catch block in OnStart would only record the message and the timer would never start. A typing mistake would then leave devices unblocked for as long as the service ran, which is worse than blocking at the usual hour. The operator still needs to learn about the mistake, so the rejected text goes into a Warning entry together with the time that applies.

The entry is written through the eventLog field, whose Source and Log are set earlier in OnStart. I write it after tmr.Start() on purpose. If the write fails, the exception reaches the existing catch, but the timer is already running and blocking goes ahead. The time itself has to be set before the timer starts, so setting the field and reporting it are two separate steps. An accepted parameter gets an Information entry, and a start without parameters writes nothing new.

DefinirHorarioBloqueio puts the default back before it looks at the parameters. The same service object can be started again after a stop when its process stays alive, and a time from the earlier start should not survive into one that gave none. It also treats a null array like an empty one. OnStart never touches args today, so a direct call with null works now and should continue to work.

The handler now reads DateTime.Now once into agora and compares both parts of that single value. With two separate reads, the hour and the minute could come from different instants if the clock rolls over between them. The rest of the timing is as before. The first tick comes one interval after the start, so starting at 22:30:00 with "22:30" will probably miss that minute and wait until the next day. A freely chosen time can also fall into the hour that daylight saving skips or repeats, in which case blocking is missed or happens twice on that date. Whoever picks the time should avoid that hour, and I add no special handling for it.

Tests should pin down the time that results from each kind of start: no parameters and null give 23:00, "22:30" gives 22:30, "9:05" gives 9:05, and "25:10" gives 23:00 with a rejected result. A second start without parameters after one with "22:30" should return to 23:00. The handler reads the real clock, so checking the blocking call itself would need a controllable clock, and I leave that out. The header comment and the example in the handler both speak of a fixed 23:00, so they have to describe the configurable time as well.

@@ -1,11 +1,13 @@
 /*
  * Windows service that checks the local clock once a minute and, on a tick that falls in the
- * minute 23:00, asks BloqueioDispositivoNegocios to block devices. The business object receives
+ * blocking minute, asks BloqueioDispositivoNegocios to block devices. That minute is 23:00 unless
+ * the first start parameter gives another time as H:mm, e.g. 22:30. The business object receives
  * this service as its IBloqueioDispositivoView. Failures in OnStart go through GravarEventLog to
  * the shared Application log source.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Timers;
 using Rennerio.Negocios.Services.Processador;
@@ -18,6 +20,10 @@
         private readonly BloqueioDispositivoNegocios _negocios;
         private System.Diagnostics.EventLog eventLog;
         private System.Timers.Timer tmr = new System.Timers.Timer();
+        private static readonly TimeSpan HorarioPadrao = new TimeSpan(23, 0, 0);
+        // Local time of day, in hours and minutes, at which devices are blocked.
+        private TimeSpan _horarioBloqueio = HorarioPadrao;
+
         public BloqueioDispositivo()
         {
             InitializeComponent();
@@ -38,6 +44,8 @@
                 }
                 eventLog.Source = "ServiceBloqueioDispositivo";
                 eventLog.Log = "Application";
+                // The time is set before the timer starts, so every tick compares against it.
+                bool parametroAceito = DefinirHorarioBloqueio(args);
                 // 1000 * 60 = 60000 ms, so the timer ticks once a minute; the TimeSpan round trip
                 // leaves the value unchanged.
                 tmr.Interval = TimeSpan.FromMilliseconds(1000 * 60).TotalMilliseconds;
@@ -45,6 +53,11 @@
                 tmr.Elapsed += Tmr_Elapsed;
 
                 tmr.Start();
+
+                // Written after Start, so that a failure to write this entry does not keep the
+                // timer from running.
+                if (args != null && args.Length > 0)
+                    RegistrarHorarioBloqueio(args[0], parametroAceito);
             }
             catch (Exception ex)
             {
@@ -54,11 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the blocking time from the first start parameter. Returns false when the parameter
+        /// is not a valid H:mm time; the default time then applies.
+        /// </summary>
+        private bool DefinirHorarioBloqueio(string[] args)
+        {
+            // The same instance can be started again, so a time from an earlier start is dropped.
+            _horarioBloqueio = HorarioPadrao;
+
+            if (args == null || args.Length == 0)
+                return true;
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(args[0], "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out horario))
+                return false;
+
+            _horarioBloqueio = horario.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the blocking time in force to the service's own event log source.
+        /// </summary>
+        private void RegistrarHorarioBloqueio(string parametro, bool aceito)
+        {
+            string horario = _horarioBloqueio.Hours.ToString("00") + ":" +
+                _horarioBloqueio.Minutes.ToString("00");
+
+            if (aceito)
+                eventLog.WriteEntry("Bloqueio de dispositivos programado para " + horario,
+                    EventLogEntryType.Information);
+            else
+                eventLog.WriteEntry("Parametro de horario invalido: '" + parametro +
+                    "' - bloqueio de dispositivos mantido em " + horario,
+                    EventLogEntryType.Warning);
+        }
+
         private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: a tick at 23:00:40 gives Hour 23 and Minute 0, so devices are blocked; a
-            // tick at 23:01:05 does nothing.
-            if (DateTime.Now.Hour == 23 && DateTime.Now.Minute == 00)
+            // Example with the default 23:00: a tick at 23:00:40 gives Hour 23 and Minute 0, so
+            // devices are blocked; a tick at 23:01:05 does nothing.
+            DateTime agora = DateTime.Now;
+            if (agora.Hour == _horarioBloqueio.Hours && agora.Minute == _horarioBloqueio.Minutes)
             {
                 _negocios.BloqueiaDispositivos();
             }
